A bouncing icon points at a world object, but once that object leaves the view the icon goes with it, so the player loses the marker when it is most useful. If the object is behind a perspective camera, the icon can even appear over an unrelated spot on screen. We want an option, off by default and settable per icon or on the template, that holds the icon near the edge of the view in the object's direction, behind the camera included. The distance from the edge should be adjustable, the whole bounce should stay inside, and icons without the option must behave as today.

Update takes the result of WorldToScreenPoint, shifts the origin to the screen centre, multiplies by screenPositionModifier, zeroes z and adds the bounce. Nothing between the projection and the final position asks whether the point lies within the view. The icon is therefore drawn wherever the projection lands, and for an object off to the side that is somewhere past the edge where nobody sees it.

The second half of the problem is the z component. WorldToScreenPoint reports depth there, and a negative value means the object is behind the camera. The present code sets newTempPos.z to 0 without reading it first. With a perspective camera, a point behind the lens projects mirrored through the centre of the view, so the icon may land in plain sight on the opposite side from the object. That is worse than being missing, because it points the player the wrong way.

Take a 1920 by 1080 screen, a camera filling it, and a modifier of 1. An object in front of the camera projects to (2400, 540). Today the icon goes to x 1440 and y 0 plus the bounce, which is 480 units beyond the right edge at 960. With the option on and a margin of 40, the horizontal limit is 920, so the icon sits at x 920, y 0 plus the bounce, and stays readable.

Now an object behind the same camera that projects to (1200, 700) with z at -5. Today that becomes (240, 160) plus the bounce, well inside the screen, as if the object were up and to the right. Under the new lines the offset is turned round to (-240, -160). The ratios to the limits are about 0.26 across and 0.32 down, so dividing by 0.32 gives (-750, -500), on the lower border and to the left, which is the way the player has to turn.

I hold the point by scaling its offset from the centre, not by clamping x and y separately. Separate clamping is shorter, but it bends the direction: anything far out on both axes ends up in a corner whatever its real angle. It also does nothing for a point behind the camera whose mirrored position is already inside the limits. Scaling by the larger of the two ratios covers both cases with one rule: divide when the ratio exceeds 1, and always divide when the object is behind, so a hidden object never gets an icon in the middle of the view.

The work belongs straight after the projection, in pixels, because that is where z still means something and where the camera's own pixelRect applies. The mirroring happens about the centre of the camera's view, which is the screen centre only when the camera fills the screen. Using pixelRect keeps a camera with a partial viewport right as well. The existing conversion to UI units then runs on the held point exactly as it does on a raw one.

The margin reads best in the same units as the bounce, so screenEdgeMargin is in UIRoot units and gets divided by screenPositionModifier to become pixels. With a modifier of 0.5, a margin of 40 units is 80 pixels. I default it to 40 and measure it to the icon's position, not its outline, so a large sprite may want a bigger value. Deriving it from the sprite's size would tie this to how each sprite is laid out, and a plain number in the inspector is easier to tune.

The bounce is added after the hold, so an icon parked at the top would rise past the margin each second if I ignored it. The upper limit is therefore lowered by the bounce height too: in the example it is 480 above the centre against 500 below it. That makes the height matter in two places, so the literal 20 in the Lerp call becomes the constant BounceHeight with the same value. The motion itself is unchanged, and the comment above it refers to the constant.

Some inputs need care. An object exactly behind the camera has almost no offset, which would give no direction and a division by zero, so I send that icon straight down to the lower edge. A margin larger than half the view would make the limits zero or negative, so each is kept at one pixel or more and the icon ends up near the centre. An orthographic camera does not mirror points behind it, so there the offset keeps its sign and is still pushed out to the border.

For switching it on, a public bool named keepOnScreen is enough. GetIcon builds each icon with Instantiate, which copies public serialized fields, so a template ticked in the inspector passes the setting and the margin to every clone. Code that wants it for a single icon can set the field on the object GetIcon returns. I would rather not lengthen the signatures of GetIcon and SetIcon for this, since existing calls then stay as they are.

With keepOnScreen false, the new method is never called and the position comes out of the same arithmetic as before. Existing templates have no stored value for the field, so they pick up the false default. An object comfortably inside the view is also left where it is when the option is on: (1200, 700) in front of the camera gives a largest ratio of about 0.33, below 1, so the offset is not scaled. Only points in the band between those limits and the true edge, which at the top starts a bounce height below the margin, move slightly inwards.

A test should pin down the two worked examples, the in-view case with the option on, and the same off-screen input with it off. It should also hold an icon at the top and check that the highest point of the bounce stays at the margin, and put an object directly behind the camera to confirm the icon goes to the lower edge with finite coordinates. One case with a modifier other than 1 would catch a margin applied in the wrong units.

@@ -3,7 +3,8 @@
  * GetIcon clones a template under the same UI parent and attaches it to an object. Each frame
  * Update finds a camera whose culling mask includes the object's layer, projects the object into
  * UIRoot coordinates and adds the bounce. An icon with no attached object destroys itself after 5
- * seconds.
+ * seconds. With keepOnScreen set, the icon of an object outside the view or behind the camera is
+ * held near the edge of the view, in the direction of the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 	public UISprite Icon;
     public List<UIAtlas> potentialAtlases = new List<UIAtlas>();
+
+    /// <summary>
+    /// Holds the icon near the edge of the camera's view while the attached object is out of sight.
+    /// When false the icon follows the object off the screen.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Distance in UIRoot units between the edge of the view and the position of a held icon. Only
+    /// used with keepOnScreen.
+    /// </summary>
+    public float screenEdgeMargin = 40f;
+
+    // Height of the bounce in UIRoot units.
+    const float BounceHeight = 20f;
 
     float screenPositionModifier = 1f;
 
@@ -64,6 +80,12 @@
             }
 
             var newTempPos = attachObjCamera.WorldToScreenPoint(attachObj.transform.position + offset);
+
+            // Done while z still holds the depth, which tells whether the object is behind the camera.
+            if (keepOnScreen)
+            {
+                newTempPos = HoldInsideView(newTempPos);
+            }
 
             // Moves the origin to the screen centre to match UI local coordinates.
             newTempPos.x -= Screen.width / 2f;
@@ -72,8 +94,8 @@
             newTempPos.y *= screenPositionModifier;
             newTempPos.z = 0;
 
-            // |sin(πt)| repeats every second, lifting the icon between 0 and 20 units.
-            newTempPos.y += Mathf.Lerp(0, 20, Mathf.Abs(Mathf.Sin(bounceTime * Mathf.PI)));
+            // |sin(πt)| repeats every second, lifting the icon between 0 and BounceHeight units.
+            newTempPos.y += Mathf.Lerp(0, BounceHeight, Mathf.Abs(Mathf.Sin(bounceTime * Mathf.PI)));
 
             transform.localPosition = newTempPos;
         }
@@ -90,6 +112,50 @@
 
 	}
 
+    /// <summary>
+    /// Pulls a screen point of attachObjCamera back inside its view, along the line to the centre of
+    /// the view. A point behind the camera always ends up on the border.
+    /// </summary>
+    Vector3 HoldInsideView(Vector3 screenPos)
+    {
+        Rect view = attachObjCamera.pixelRect;
+        bool isBehind = screenPos.z < 0f;
+
+        Vector2 fromCenter = new Vector2(screenPos.x - view.center.x, screenPos.y - view.center.y);
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        if (isBehind && !attachObjCamera.orthographic)
+        {
+            fromCenter = -fromCenter;
+        }
+
+        // Straight behind the camera there is no direction to keep, so the lower edge is used.
+        if (isBehind && fromCenter.sqrMagnitude < 1f)
+        {
+            fromCenter = new Vector2(0f, -1f);
+        }
+
+        // The limits are in pixels. The upper one leaves room for the bounce, which is added later.
+        float margin = screenEdgeMargin / screenPositionModifier;
+        float bounceRoom = BounceHeight / screenPositionModifier;
+        float limitX = Mathf.Max(view.width / 2f - margin, 1f);
+        float limitY = view.height / 2f - margin;
+        if (fromCenter.y > 0f)
+        {
+            limitY -= bounceRoom;
+        }
+        limitY = Mathf.Max(limitY, 1f);
+
+        // 1 on the border, more than 1 outside it.
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x) / limitX, Mathf.Abs(fromCenter.y) / limitY);
+        if (isBehind || reach > 1f)
+        {
+            fromCenter /= reach;
+        }
+
+        return new Vector3(view.center.x + fromCenter.x, view.center.y + fromCenter.y, screenPos.z);
+    }
+
     public void SetIcon(string iconName)
     {
         gameObject.SetActive(true);
@@ -99,7 +165,8 @@
 
     /// <summary>
     /// Copies the template's parent, position, scale and rotation so the clone sits in the same UI
-    /// space.
+    /// space. Instantiate also carries over the template's keepOnScreen and screenEdgeMargin; set them
+    /// on the returned icon to differ from the template.
     /// </summary>
     public static BounceIconScript GetIcon(BounceIconScript template, string iconName, GameObject attachObject, Vector3 offset)
     {
